Building the description of a wrapped control fails unpredictably depending on the control kind. For check boxes, combo boxes, edit texts, linked buttons and picture boxes, a missing or unexpected parent object quietly yields the "N/A" placeholder. For buttons, button combos, folders, grids, matrices, option buttons and static texts, the same situation throws out of the constructor. That exception also breaks anything that asks a wrapper for its information, such as release bookkeeping. All controls identified through their hosting item should behave the same way: report the placeholder and keep their type when the parent item cannot be read.

The constructor that takes the wrapper object walks a chain of exact type checks. For controls hosted in a form item, it reads `ParentObject`, casts it with `as` to `UI.Disposable.Form.DisposableItem`, and reads `UniqueID`. When `ParentObject` is null, or is not a `DisposableItem`, the cast gives null and reading `UniqueID` throws a NullReferenceException. Reading the parent may also throw on its own.

Five of these branches already guard against this. CheckBox, ComboBox, EditText, LinkedButton and PictureBox wrap the read in a bare `try`/`catch`, set `Id = Empty` when it fails, and still set `Type`. The other seven, Button, ButtonCombo, Folder, Grid, Matrix, OptionButton and StaticText, do the same read without a guard. The comment on the Button branch admits that the exception reaches the caller, and the Folder comment points out the contrast with CheckBox.

Nothing about these seven kinds justifies the difference. A button hosted in an item is no more certain to have a valid parent than a check box is. The result is that the same situation gives the placeholder for one kind and a crash for another.

The crash matters more than it first looks. `DisposableBase` builds its `Information` by calling `new DisposableInfo(this)` and then reads `Information.Id` and `Information.Type` to record `ReleaseInfo` entries. A throwing constructor therefore probably blocks the release bookkeeping for that wrapper entirely. The `Empty` constant exists so that an unreadable identifier never stops anything. Its own doc comment says it is written "when no identifier applies or reading it failed".

The fix is to give the seven unguarded branches the same shape the guarded ones already use. The `Id` assignment goes inside `try`, the `catch` sets `Id = Empty`, and `Type` is assigned after the block so the control kind is always reported. I keep the bare `catch` because that is the file's existing style and it is what the sibling branches do. I keep `return` right after `Type` so the chain still ends at the first match.

One alternative the code suggests is to test the cast result for null instead of catching. That would handle a wrong parent type, but it would not cover an exception thrown by `ParentObject` or `UniqueID` themselves. It would also make these seven branches differ from the five that already catch. Another option is to collapse all twelve item-hosted branches into one shared helper. That would be a larger restructuring than the bug needs and would change how the chain reads. Repeating the established pattern keeps each branch self-contained, like the rest of the constructor.

I leave the four column wrappers that read `TitleObject.Caption` alone. They are identified by their title, not through a parent item. They are a separate question from the inconsistency between item-hosted controls.

Two examples show the behaviour before and after. Take a `DisposableButton` whose `ParentObject` is a `DisposableItem` with `UniqueID` "btnOk". Today it yields Id "btnOk" and Type Button, and it does the same afterwards, because the guarded read succeeds and the catch never runs. Now take a `DisposableGrid` whose `ParentObject` is null. Today the constructor throws a NullReferenceException and no info exists. Afterwards the read throws inside the `try`, the catch sets Id to "N/A", and Type is Grid. This is exactly what a `DisposableCheckBox` with a null parent already gives.

The only change a caller can observe is that a case which used to throw now returns an object. No existing successful result changes. The texts, the placeholder value and the type assignments stay the same. The order of the chain stays the same, so the first matching branch still wins. Because the checks use exact type equality, order did not affect results anyway.

Three comments become false and need mending. The Button comment says the exception reaches the caller for Button, Folder, Grid, Matrix, OptionButton and StaticText. It should now say that every item-hosted control falls back to the placeholder. The CheckBox comment lists only ComboBox, EditText, LinkedButton and PictureBox as following its pattern. It should now cover every control identified through its parent item. The Folder comment says it reads without a try block "unlike CheckBox", and should now say it is guarded the same way. The Matrix comment only says it is identified through its hosting item, which stays true.

Tests should cover each of the seven kinds in two setups. With a `DisposableItem` parent, the test checks that Id equals the item's UniqueID. With a null parent, and with a parent of another wrapper type, the test checks that construction does not throw, that Id equals `DisposableInfo.Empty`, and that Type matches the control kind. A test through `DisposableBase.Information` for a parentless button would confirm the release bookkeeping no longer breaks. A null argument to the constructor should still throw at the first `GetType()` call, since that path is untouched.

One subtlety is worth pinning down. Catching in these branches does not hide mismatches elsewhere. The catch wraps only the `Id` read, so a failure anywhere else in the chain still surfaces as before.

@@ -49,15 +49,29 @@
             {
                 // Controls hosted in a form item take the parent item's UniqueID. The as cast
                 // gives null when ParentObject is not a DisposableItem, and reading UniqueID then
-                // throws; in this branch, as for Folder, Grid, Matrix, OptionButton and
-                // StaticText, such an exception reaches the caller.
-                Id = ((disposableObject as UI.Disposable.Controls.DisposableButton).ParentObject as UI.Disposable.Form.DisposableItem).UniqueID;
+                // throws; every item-hosted control catches that exception and falls back to the
+                // placeholder, while Type is still set for the control.
+                try
+                {
+                    Id = ((disposableObject as UI.Disposable.Controls.DisposableButton).ParentObject as UI.Disposable.Form.DisposableItem).UniqueID;
+                }
+                catch
+                {
+                    Id = Empty;
+                }
                 Type = DisposableType.Button;
                 return;
             }
             if (disposableObject.GetType() == typeof(UI.Disposable.Controls.DisposableButtonCombo))
             {
-                Id = ((disposableObject as UI.Disposable.Controls.DisposableButtonCombo).ParentObject as UI.Disposable.Form.DisposableItem).UniqueID;
+                try
+                {
+                    Id = ((disposableObject as UI.Disposable.Controls.DisposableButtonCombo).ParentObject as UI.Disposable.Form.DisposableItem).UniqueID;
+                }
+                catch
+                {
+                    Id = Empty;
+                }
                 Type = DisposableType.ButtonCombo;
                 return;
             }
@@ -73,7 +87,7 @@
             {
                 // Any exception while reading the parent item's UniqueID, such as a null parent or
                 // a parent of another type, is caught and Id becomes "N/A". Type is still set to
-                // CheckBox. ComboBox, EditText, LinkedButton and PictureBox follow the same
+                // CheckBox. Every control identified through its parent item follows the same
                 // pattern.
                 try
                 {
@@ -142,14 +156,28 @@
             }
             if (disposableObject.GetType() == typeof(UI.Disposable.Controls.DisposableFolder))
             {
-                // Folder reads its parent's UniqueID without a try block, unlike CheckBox.
-                Id = ((disposableObject as UI.Disposable.Controls.DisposableFolder).ParentObject as UI.Disposable.Form.DisposableItem).UniqueID;
+                // Folder reads its parent's UniqueID in the same guarded way as CheckBox.
+                try
+                {
+                    Id = ((disposableObject as UI.Disposable.Controls.DisposableFolder).ParentObject as UI.Disposable.Form.DisposableItem).UniqueID;
+                }
+                catch
+                {
+                    Id = Empty;
+                }
                 Type = DisposableType.Folder;
                 return;
             }
             if (disposableObject.GetType() == typeof(UI.Disposable.Controls.DisposableGrid))
             {
-                Id = ((disposableObject as UI.Disposable.Controls.DisposableGrid).ParentObject as UI.Disposable.Form.DisposableItem).UniqueID;
+                try
+                {
+                    Id = ((disposableObject as UI.Disposable.Controls.DisposableGrid).ParentObject as UI.Disposable.Form.DisposableItem).UniqueID;
+                }
+                catch
+                {
+                    Id = Empty;
+                }
                 Type = DisposableType.Grid;
                 return;
             }
@@ -204,7 +232,14 @@
             {
                 // A matrix is identified through its hosting item, like the other item-based
                 // controls.
-                Id = ((disposableObject as UI.Disposable.Controls.DisposableMatrix).ParentObject as UI.Disposable.Form.DisposableItem).UniqueID;
+                try
+                {
+                    Id = ((disposableObject as UI.Disposable.Controls.DisposableMatrix).ParentObject as UI.Disposable.Form.DisposableItem).UniqueID;
+                }
+                catch
+                {
+                    Id = Empty;
+                }
                 Type = DisposableType.Matrix;
                 return;
             }
@@ -237,7 +272,14 @@
             }
             if (disposableObject.GetType() == typeof(UI.Disposable.Controls.DisposableOptionButton))
             {
-                Id = ((disposableObject as UI.Disposable.Controls.DisposableOptionButton).ParentObject as UI.Disposable.Form.DisposableItem).UniqueID;
+                try
+                {
+                    Id = ((disposableObject as UI.Disposable.Controls.DisposableOptionButton).ParentObject as UI.Disposable.Form.DisposableItem).UniqueID;
+                }
+                catch
+                {
+                    Id = Empty;
+                }
                 Type = DisposableType.OptionButton;
                 return;
             }
@@ -256,7 +298,14 @@
             }
             if (disposableObject.GetType() == typeof(UI.Disposable.Controls.DisposableStaticText))
             {
-                Id = ((disposableObject as UI.Disposable.Controls.DisposableStaticText).ParentObject as UI.Disposable.Form.DisposableItem).UniqueID;
+                try
+                {
+                    Id = ((disposableObject as UI.Disposable.Controls.DisposableStaticText).ParentObject as UI.Disposable.Form.DisposableItem).UniqueID;
+                }
+                catch
+                {
+                    Id = Empty;
+                }
                 Type = DisposableType.StaticText;
                 return;
             }
